The archiving module only has a single access right, so nothing about archiving can be controlled separately. Today, letting someone archive a supplier, an acceptance report, a subcontracting contract, a contract model, a client, a secondary activity or an alert means reusing the delete or edit rights of that module. Inside the archive, restoring, permanently deleting, exporting and opening archived documents cannot be granted on their own either. We need distinct, assignable rights for archiving each kind of object and for each action in the archive, so role administrators can grant archiving without granting deletion.

The rights file is one flat catalogue of classes. Each class is a named permission. Most derive from the global base `AbstractCreSusGlobalRight`, and their constructors ignore `identityValue`. A few are scoped: `PvRecetteData`, `WorkflowData` and `ContratSousTraitanceData` use the base that forwards the identity value through `base(identityValue)`. The workflow step rights derive from `ValidationEtapeRight`. Each business module has a block of rights, usually an `AccesX` entry point followed by action rights such as `AjoutX`, `EditionX`, `DeleteX` and `ExportX`.

The archiving block breaks that pattern. It consists of `AccesArchivage` and nothing else, and like the classes around it, it has no summary comment. The modules whose data would be archived (suppliers, acceptance reports, alerts, secondary activities, clients, subcontracting contracts, contract models) each stop at deletion or editing. None of them has a right for moving an object into the archive.

As a result, an archiving action in the application can only be gated by borrowing an existing right. The options are `AccesArchivage`, which is a page-level access right, or the module's delete right, such as `DeleteFournisseur` or `DeletePvRecette`. Both are wrong fits. Access to the archive page should not imply the ability to archive or restore. Archiving is a reversible operation, so an administrator should be able to grant it to roles that must never hard-delete.

The fix stays within this file's own job, which is to declare the permissions. I am adding one "archive" right per module, placed inside that module's block. The archive module itself gains the actions that happen on archived content: restoring, permanent deletion, export, and opening archived documents.

I considered adding a single generic right carrying an enum of object kinds, in the way `ValidationEtapeRight` carries `EWorkflowValidation` values. I rejected it. `ValidationEtapeRight` exists because one workflow step right legitimately covers several levels, and `Validation_2_FournisseurWorkflow` lists both niveau1 and niveau2. Archiving has no such cumulative structure. A separate class per object also matches how every other action in the catalogue is modelled, and it lets role mappings and the rights factory refer to each right by type.

In the supplier block, `ArchiveFournisseur` and `ArchiveDocumentFournisseur` go right after `DeleteFournisseur`. The second exists because suppliers already have a document-level right (`AjoutDocumentFournisseur`), and archiving an expired document is distinct from archiving the supplier.

The acceptance report block gets `ArchivePvRecette` after `DeletePvRecette`. The contract block gets `ArchiveContratSousTraitance` and `ArchiveDocumentContratSousTraitance` after `SoldeManuelContratSousTraitance`, mirroring the existing document rights on contracts. Contract models get `ArchiveGestionModelContratCST` after `DeleteGestionModelContratCST`. Clients get `ArchiveClient` after `GetModeleClient`.

Alerts already distinguish acting on one's own alerts from acting on anyone's, through `EditionAlerte`/`EditionAnyAlerte` and `DeleteAlerte`/`DeleteAnyAlerte`. The archive rights for alerts follow the same split, as `ArchiveAlerte` and `ArchiveAnyAlerte`.

Secondary activities get `ArchiveActiviteSecondaire`. Their block sits immediately before `AccesArchivage`, so I handle that spot together with the archive block in a single region. The archive block itself gets a summary comment on `AccesArchivage` and four action rights: `ConsultationDocumentArchivage`, `RestaurationArchivage`, `DeleteArchivage` and `ExportArchivage`. It also gets `ArchivageData`.

`ArchivageData` is the only new right that forwards `identityValue`, using the same base and constructor pattern as `PvRecetteData` and `WorkflowData`. Archived content is data that belongs to a perimeter, so whatever filters archive listings will want the identity in the same way the other `...Data` rights probably provide it. Every other new right is global and keeps the exact constructor shape of its neighbours. That shape is a public parameterless constructor plus a `(string? identityValue = null)` overload with an empty body. Global instantiation probably builds instances through the parameterless one, and the rights factory calls the one-argument form with `resourceValueIdentity`, so both must exist.

Here is a concrete example. Take a call like `new ArchiveFournisseur("42")`. It produces a global right, and the "42" is dropped, exactly as it is today for `new AccesFournisseur("42")` or `new DeleteFournisseur("42")`. By contrast, `new ArchivageData("42")` hands "42" to the scoped base, in the same way `new PvRecetteData("42")` does now. A second example is a role that holds `DeleteFournisseur` but should not delete, only archive. Today there is nothing in the catalogue to give it instead. Afterwards the role receives `ArchiveFournisseur`, and a check against `DeleteFournisseur` for that role stays false.

Nothing existing changes. No class is renamed or re-parented, no constructor signature moves, and `Validations` on the workflow rights is untouched. So every existing `new X(resourceValueIdentity)` in the rights factory and the `[InlineData(typeof(RDemandeurCreSus), typeof(AccesWorkflow), true)]` style checks keep working exactly as before.

Other code still has to follow, outside this file. The rights factory needs entries such as `new ArchiveFournisseur(resourceValueIdentity)` so the new rights can be assigned and resolved. The role definitions decide who receives them, and I do not want to assume any role's grants here. Controllers that currently gate archiving behind `AccesArchivage` or a delete right will probably need to switch to the new types once the rights are registered.

Tests should pin a few things, in the style of the existing `DroitsTests` InlineData cases. A role that is not explicitly given the new archive rights should report them as false. Holding a delete right must not imply the matching archive right, or the reverse. `ArchiveAnyAlerte` must not be implied by `ArchiveAlerte`. `ArchivageData` should carry its identity value while the global archive rights stay identity-independent.

One edge case is naming. I use the `Archive` prefix for actions on live objects, and the `Archivage` suffix for things that happen inside the archive module, consistent with `AccesArchivage`. This way, `DeleteArchivage` (permanent deletion from the archive) cannot be confused with the existing module delete rights. The summaries spell out the distinction in French, as the surrounding comments do.

@@ -119,6 +119,22 @@
         public DeleteFournisseur(string? identityValue = null) { }
     }
     /// <summary>
+    /// gestion des droits archivage d'un fournisseur
+    /// </summary>
+    public class ArchiveFournisseur : AbstractCreSusGlobalRight
+    {
+        public ArchiveFournisseur() { }
+        public ArchiveFournisseur(string? identityValue = null) { }
+    }
+    /// <summary>
+    /// gestion des droits archivage d'un document d'un fournisseur
+    /// </summary>
+    public class ArchiveDocumentFournisseur : AbstractCreSusGlobalRight
+    {
+        public ArchiveDocumentFournisseur() { }
+        public ArchiveDocumentFournisseur(string? identityValue = null) { }
+    }
+    /// <summary>
     /// gestion des droits changement de groupe pour les fournisseurs
     /// </summary>
     public class EditionGroupeFournisseur : AbstractCreSusGlobalRight {
@@ -193,6 +209,13 @@
     public class DeletePvRecette : AbstractCreSusGlobalRight {
         public DeletePvRecette() { }
         public DeletePvRecette(string? identityValue = null) { }
+    }
+    /// <summary>
+    /// gestion des droits archivage du pv de recette 
+    /// </summary>
+    public class ArchivePvRecette : AbstractCreSusGlobalRight {
+        public ArchivePvRecette() { }
+        public ArchivePvRecette(string? identityValue = null) { }
     }
     /// <summary>
     /// gestion des droits exportation de pv de recette
@@ -330,6 +353,20 @@
         public DeleteAnyAlerte() { }
         public DeleteAnyAlerte(string? identityValue = null) { }
     }
+    /// <summary>
+    /// gestion des droits archivage de ses propres alertes
+    /// </summary>
+    public class ArchiveAlerte : AbstractCreSusGlobalRight {
+        public ArchiveAlerte() { }
+        public ArchiveAlerte(string? identityValue = null) { }
+    }
+    /// <summary>
+    /// gestion des droits archivage de toutes les alertes
+    /// </summary>
+    public class ArchiveAnyAlerte : AbstractCreSusGlobalRight {
+        public ArchiveAnyAlerte() { }
+        public ArchiveAnyAlerte(string? identityValue = null) { }
+    }
     public class GetUsers : AbstractCreSusGlobalRight {
         public GetUsers() { }
         public GetUsers(string? identityValue = null) { }
@@ -351,10 +388,61 @@
         public DeleteActiviteSecondaire() { }
         public DeleteActiviteSecondaire(string? identityValue = null) { }
     }
+    /// <summary>
+    /// gestion des droits archivage d'une activité secondaire
+    /// </summary>
+    public class ArchiveActiviteSecondaire : AbstractCreSusGlobalRight {
+        public ArchiveActiviteSecondaire() { }
+        public ArchiveActiviteSecondaire(string? identityValue = null) { }
+    }
+
+    /// <summary>
+    /// gestion des droits accès à l'archivage
+    /// </summary>
     public class AccesArchivage : AbstractCreSusGlobalRight
     {
         public AccesArchivage() { }
         public AccesArchivage(string? identityValue = null) { }
+    }
+    /// <summary>
+    /// gestion des droits Donnée archivage
+    /// </summary>
+    public class ArchivageData : AbstractDravotraRight
+    {
+        public ArchivageData() : base() { }
+        public ArchivageData(string? identityValue = null) : base(identityValue) { }
+    }
+    /// <summary>
+    /// gestion des droits consultation des documents archivés
+    /// </summary>
+    public class ConsultationDocumentArchivage : AbstractCreSusGlobalRight
+    {
+        public ConsultationDocumentArchivage() { }
+        public ConsultationDocumentArchivage(string? identityValue = null) { }
+    }
+    /// <summary>
+    /// gestion des droits restauration d'un élément archivé
+    /// </summary>
+    public class RestaurationArchivage : AbstractCreSusGlobalRight
+    {
+        public RestaurationArchivage() { }
+        public RestaurationArchivage(string? identityValue = null) { }
+    }
+    /// <summary>
+    /// gestion des droits suppression définitive d'un élément archivé
+    /// </summary>
+    public class DeleteArchivage : AbstractCreSusGlobalRight
+    {
+        public DeleteArchivage() { }
+        public DeleteArchivage(string? identityValue = null) { }
+    }
+    /// <summary>
+    /// gestion des droits exportation des éléments archivés
+    /// </summary>
+    public class ExportArchivage : AbstractCreSusGlobalRight
+    {
+        public ExportArchivage() { }
+        public ExportArchivage(string? identityValue = null) { }
     }
 
     public class AccesClient : AbstractCreSusGlobalRight {
@@ -373,6 +461,13 @@
         public GetModeleClient() { }
         public GetModeleClient(string? identityValue = null) { }
     }
+    /// <summary>
+    /// gestion des droits archivage d'un client
+    /// </summary>
+    public class ArchiveClient : AbstractCreSusGlobalRight {
+        public ArchiveClient() { }
+        public ArchiveClient(string? identityValue = null) { }
+    }
 
     /// <summary>
     /// gestion des droits application de ContratSousTraitance 
@@ -464,6 +559,22 @@
         public SoldeManuelContratSousTraitance() { }
         public SoldeManuelContratSousTraitance(string? identityValue = null) { }
     }
+    /// <summary>
+    /// gestion du droit d'archivage d'un contrat de sous-traitance
+    /// </summary>
+    public class ArchiveContratSousTraitance : AbstractCreSusGlobalRight
+    {
+        public ArchiveContratSousTraitance() { }
+        public ArchiveContratSousTraitance(string? identityValue = null) { }
+    }
+    /// <summary>
+    /// gestion du droit d'archivage d'un document complémentaire du contrat de sous-traitance
+    /// </summary>
+    public class ArchiveDocumentContratSousTraitance : AbstractCreSusGlobalRight
+    {
+        public ArchiveDocumentContratSousTraitance() { }
+        public ArchiveDocumentContratSousTraitance(string? identityValue = null) { }
+    }
 
 
     /// <summary>
@@ -508,6 +619,14 @@
         public DeleteGestionModelContratCST() { }
         public DeleteGestionModelContratCST(string? identityValue = null) { }
     }
+    /// <summary>
+    /// gestion des droits archivage de ModelContratSousTraitance
+    /// </summary>
+    public class ArchiveGestionModelContratCST : AbstractCreSusGlobalRight
+    {
+        public ArchiveGestionModelContratCST() { }
+        public ArchiveGestionModelContratCST(string? identityValue = null) { }
+    }
 
     /// <summary>
     /// gestion des droits accès aux modéle de contrat fournisseurs adossé à un établissement
